Every template the API tests save is an Order template, because the save helper always posts the Order type. Nothing checks that the server stores the type it is given and returns it unchanged. Nothing checks either that a template of the other registered view model, Tree, can be saved at all, or that an update can move an existing template to another type. Tests should be able to save templates of any type without repeating the request shape. The suite should also pin down these round trips, since a type that silently falls back to Order would pass unnoticed today.

The Save helper builds the anonymous request body for the Save action. It takes an id, a title, and optional subject and body, but it writes emailTemplateType = "Order" as a literal. So Save(0, "First") posts type "Order", and so does every other call in the class. The tests that read the type back, such as GetById_returns_the_template, only ever see "Order". If the server ignored the posted type, or defaulted it, they would still pass. The Types test shows that a second marked view model, Tree, is registered in this assembly, yet no template of that type is ever stored.

The smallest way to close the gap is to give Save one more optional parameter, type, that defaults to "Order", and pass it through as emailTemplateType. It goes last, after body. The existing calls pass id and title by position and body by name, so they keep compiling and keep posting exactly what they post today. Save(0, "First") still sends "Order", and Save(0, "Broken", body: "{{#if Total}}") is unchanged. I could have added a separate helper for Tree templates. That would copy the request shape a second time, and Save is currently the one place that shape lives. I also leave Create alone, because the direct Tree test needs the Created status and a custom subject, body and type, which Create does not offer.

The doc comment on Save says only the title differs between calls unless a test overrides them. It needs to say that the type also defaults to Order. It should also say that a test passing another type supplies a subject and body that use that type's fields. That is a rule for the new tests. The default subject "Order {{OrderNumber}}" and body "Hi {{CustomerName}}" name Order fields, which would be a confusing pairing with the Tree type. That holds even if the server probably checks only syntax on save.

The first new case creates a Tree template directly. Its subject is "{{Parent.Name}}" and its body is "{{#each Replies}}[{{Name}}]{{/each}}", both built from TreeViewModel properties and both valid Handlebars. It expects 201 and takes the id from the response, then reads the record back through GetById. It asserts that emailTemplateType is "Tree" and that subject and emailBody come back character for character as posted. With the old helper such a request could not even be expressed. With the new one, Save(0, "TreeById", subject: ..., body: ..., type: "Tree") posts type "Tree", and the check fails if the server coerces it to "Order". The case also looks for the record in the Get list by id and type. As elsewhere in the class, it uses Contains because the shared fixture keeps templates from other tests.

The second new case covers updates. It creates an Order template through Create. It then saves the same id again with the Tree type and Tree-only subject and body. It expects 200, not 201, and the same id back, because the existing Save test pins that an update answers 200. It checks the type both in the Save response and in a fresh GetById. The stored record is the part that matters: a server that echoed the request without persisting the new type would fail the second check.

Edge cases are mostly about the shared fixture. Both new cases use titles no other test uses, "TreeById" and "Moved". They look up only their own ids, so Contains and per-id lookups stay correct whatever order xUnit runs them in. Neither case touches the Fields, SampleData or Types endpoints, so the exact list ["Order", "Tree"] in the Types test is unaffected. The TreeViewModel class stays as it is, because the new subjects and bodies only read Name, Parent.Name and Replies, which it already declares.

I put each new test next to the existing one it extends. The type-change case goes after the create-and-update test, and the direct Tree case goes after GetById_returns_the_template. That way a reader sees the Order behaviour and the Tree behaviour side by side. No existing assertion is loosened or removed. The only shared change is the extra defaulted parameter.

What these cases pin down is that the template type is data the server keeps on create and on update, not a constant. If a later server change starts validating fields against the posted type, the Tree subjects and bodies are still correct for it. The only failure such a change could cause would be a real regression.

@@ -28,13 +28,14 @@
 
     /// <summary>
     /// Id 0 asks the server to create a template, and any other id asks it to update that one. The
-    /// default subject and body use only Order fields and are valid Handlebars, so only the title
-    /// differs between calls unless a test overrides them.
-    /// </summary>
-    private Task<HttpResponseMessage> Save(int id, string title, string subject = "Order {{OrderNumber}}", string body = "Hi {{CustomerName}}")
+    /// default subject and body use only Order fields and are valid Handlebars, and the default type
+    /// is Order, so only the title differs between calls unless a test overrides them. A test that
+    /// passes another type also passes a subject and body that use only that type's fields.
+    /// </summary>
+    private Task<HttpResponseMessage> Save(int id, string title, string subject = "Order {{OrderNumber}}", string body = "Hi {{CustomerName}}", string type = "Order")
         => client.PostAsJsonAsync(Base + "Save", new
         {
-            emailTemplate = new { idEmailTemplate = id, title, subject, emailBody = body, emailTemplateType = "Order" }
+            emailTemplate = new { idEmailTemplate = id, title, subject, emailBody = body, emailTemplateType = type }
         });
 
     /// <summary>
@@ -64,6 +65,21 @@
     }
 
     [Fact]
+    public async Task Save_can_move_a_template_to_another_type()
+    {
+        var id = await Create("Moved");
+        // Updates the Order template to the Tree type, with a subject and body that use only Tree
+        // fields. The same id comes back with 200, and the stored record now carries the new type.
+        var moved = await Save(id, "Moved", subject: "{{Name}}", body: "{{#each Replies}}{{Name}}{{/each}}", type: "Tree");
+        Assert.Equal(HttpStatusCode.OK, moved.StatusCode);
+        var template = (await Json(moved)).GetProperty("emailTemplate");
+        Assert.Equal(id, template.GetProperty("idEmailTemplate").GetInt32());
+        Assert.Equal("Tree", template.GetProperty("emailTemplateType").GetString());
+        var stored = (await Json(await client.GetAsync(Base + "GetById?id=" + id))).GetProperty("emailTemplate");
+        Assert.Equal("Tree", stored.GetProperty("emailTemplateType").GetString());
+    }
+
+    [Fact]
     public async Task Save_with_bad_syntax_is_400_under_EmailTemplate_and_stores_nothing()
     {
         // The body opens an if block and never closes it. The answer is 400 with the message filed
@@ -96,6 +112,23 @@
         var template = (await Json(await client.GetAsync(Base + "GetById?id=" + id))).GetProperty("emailTemplate");
         Assert.Equal("ById", template.GetProperty("title").GetString());
         Assert.Equal("Order", template.GetProperty("emailTemplateType").GetString());
+    }
+
+    [Fact]
+    public async Task GetById_returns_a_template_of_another_type()
+    {
+        // Created directly as a Tree template, not moved from Order. GetById gives back the type,
+        // subject and body exactly as they were posted.
+        var created = await Save(0, "TreeById", subject: "{{Parent.Name}}", body: "{{#each Replies}}[{{Name}}]{{/each}}", type: "Tree");
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        var id = (await Json(created)).GetProperty("emailTemplate").GetProperty("idEmailTemplate").GetInt32();
+        var template = (await Json(await client.GetAsync(Base + "GetById?id=" + id))).GetProperty("emailTemplate");
+        Assert.Equal("Tree", template.GetProperty("emailTemplateType").GetString());
+        Assert.Equal("{{Parent.Name}}", template.GetProperty("subject").GetString());
+        Assert.Equal("{{#each Replies}}[{{Name}}]{{/each}}", template.GetProperty("emailBody").GetString());
+        // The list shows the Tree template with its type, next to the Order ones other tests saved.
+        var list = await Json(await client.GetAsync(Base + "Get"));
+        Assert.Contains(list.EnumerateArray(), t => t.GetProperty("idEmailTemplate").GetInt32() == id && t.GetProperty("emailTemplateType").GetString() == "Tree");
     }
 
     [Fact]
